Polling either patrol for progress re-gathers the entity list, route, repeat mode and action every time, copying the route twice, although the poll takes none of them. This is wasted work, and it makes the poll fail if the route array is null. Polling should only ask the patrol for its result. The waypoint index, the returned flag and the encountered-enemies list must behave as today.

Relay_UpdatePatrol_461 and Relay_UpdatePatrol_462 both start by filling four argument fields: entities, patrolRoute, mode and action. They then call UpdatePatrol, whose only parameters are the two out values, nodeIndex and encounteredEnemies. The copy-inputs-then-call idiom makes sense for a node entry that takes inputs, but here it prepares arguments for a call that has none. The existing comments even admit that the refreshed fields are not passed, so a reader has to learn about the preparation and then learn to ignore it.

The route is the costly part. Each poll creates a List, fills it with AddRange from local_460 or local_464, and calls ToArray to get yet another array. With a route of three game objects, one poll of patrol 461 today copies three references into the list and three more into a fresh array, and then calls UpdatePatrol without either. With the new lines the same poll goes straight to UpdatePatrol and copies nothing. A poll relay probably runs often while a patrol is active, so this is garbage produced for no benefit.

I considered only shortening the copy by building the list directly from the array and calling ToArray on it. That reads better but keeps the pointless work, so I prefer to drop the preparation from the two poll relays altogether. I also test the stored flag directly instead of comparing it with true, which means the same thing for a bool. The flag still has to be stored in its UpdatePatrol field before the test, because that field may be read outside this method, so I do not fold the call into the condition.

The results stay put. If UpdatePatrol returns true and reports a list with two enemies, local_70 receives that list under both the present and the new lines. If it returns false, local_70 keeps its earlier list in both. Two things do differ. The four argument fields are no longer refreshed by a poll, so they hold whatever was last put there by a call that needs them; the relays that start, continue or stop a patrol probably fill them right before passing them on, and it still has to be checked that nothing else reads them after a poll. And with a null local_460, AddRange throws ArgumentNullException today before the patrol is even asked, while the new lines reach UpdatePatrol.

The comments in both methods need to change too, since they speak of fields refreshed above. A test should pin down, for each patrol, that a true return replaces local_70 and a false return leaves it alone, that the flag field matches the returned value, and that a poll leaves the patrolRoute field pointing at the same array as before. One case with a null route array should show that the poll still reaches the node.

@@ -595,17 +595,11 @@
 
     private void Relay_UpdatePatrol_461()
     {
-        this.logic_uPatrolAction2_entities_461 = this.local_Flagship_System_Collections_Generic_List_1_SELRENEX_Core_ComponentModel_Entity_;
-        System.Collections.Generic.List<UnityEngine.GameObject> local_461_uPatrolAction2_patrolRoute_type = new System.Collections.Generic.List<UnityEngine.GameObject>();
-        local_461_uPatrolAction2_patrolRoute_type.AddRange(this.local_460_UnityEngine_GameObjectArray);
-        this.logic_uPatrolAction2_patrolRoute_461 = local_461_uPatrolAction2_patrolRoute_type.ToArray();
-        this.logic_uPatrolAction2_mode_461 = this.local_13_uPatrolAction2_RepeatMode;
-        this.logic_uPatrolAction2_action_461 = this.local_14_uPatrolAction2_Action;
         // UpdatePatrol takes only out parameters, so the entity, route, mode and action fields
-        // refreshed above are not passed in this call. local_70 is overwritten only when
-        // UpdatePatrol returns true; on false it keeps its previous list.
+        // are left as the last In, ContinuePatrol or StopPatrol call set them. local_70 is
+        // overwritten only when UpdatePatrol returns true; on false it keeps its previous list.
         this.logic_uPatrolAction2_UpdatePatrol_461 = this.logic_uPatrolAction2_uPatrolAction2_461.UpdatePatrol(out this.logic_uPatrolAction2_nodeIndex_461, out this.logic_uPatrolAction2_encounteredEnemies_461);
-        if (true == this.logic_uPatrolAction2_UpdatePatrol_461)
+        if (this.logic_uPatrolAction2_UpdatePatrol_461)
         {
             this.local_70_System_Collections_Generic_IEnumerable_1_SELRENEX_Core_ComponentModel_Entity_ = this.logic_uPatrolAction2_encounteredEnemies_461;
         }
@@ -688,16 +682,10 @@
 
     private void Relay_UpdatePatrol_462()
     {
-        this.logic_uPatrolAction2_entities_462 = this.local_Flagship_System_Collections_Generic_List_1_SELRENEX_Core_ComponentModel_Entity_;
-        System.Collections.Generic.List<UnityEngine.GameObject> local_462_uPatrolAction2_patrolRoute_type = new System.Collections.Generic.List<UnityEngine.GameObject>();
-        local_462_uPatrolAction2_patrolRoute_type.AddRange(this.local_464_UnityEngine_GameObjectArray);
-        this.logic_uPatrolAction2_patrolRoute_462 = local_462_uPatrolAction2_patrolRoute_type.ToArray();
-        this.logic_uPatrolAction2_mode_462 = this.local_13_uPatrolAction2_RepeatMode;
-        this.logic_uPatrolAction2_action_462 = this.local_14_uPatrolAction2_Action;
-        // As with patrol 461, the refreshed input fields are not passed to UpdatePatrol, and
-        // local_70 changes only on a true return.
+        // As with patrol 461, UpdatePatrol needs no inputs, so the input fields are not touched
+        // here, and local_70 changes only on a true return.
         this.logic_uPatrolAction2_UpdatePatrol_462 = this.logic_uPatrolAction2_uPatrolAction2_462.UpdatePatrol(out this.logic_uPatrolAction2_nodeIndex_462, out this.logic_uPatrolAction2_encounteredEnemies_462);
-        if (true == this.logic_uPatrolAction2_UpdatePatrol_462)
+        if (this.logic_uPatrolAction2_UpdatePatrol_462)
         {
             this.local_70_System_Collections_Generic_IEnumerable_1_SELRENEX_Core_ComponentModel_Entity_ = this.logic_uPatrolAction2_encounteredEnemies_462;
         }
